When the import data cannot be turned into XML, the failure explains nothing. A null property value or a null custom field value ends in a bare NullReferenceException. A wrong object in one of the lists ends in an InvalidCastException. Neither says which customer, order or item is at fault. A custom field whose name is not a valid XML name is written anyway, and the result is malformed XML with no warning. Save also empties an existing file before it finds out the data is bad. The export should name the faulty entry and leave the old file alone.

GetXml builds the document in three passes over Customers. Each pass reads every public property through typeof(X).GetProperty and then calls ToString on the value. The file's own comment admits that "a null property value throws here". That exception is a NullReferenceException raised halfway through a StringBuilder loop. It carries no property name and no position, so whoever calls GetImportData has no clue which of perhaps hundreds of objects is wrong.

Custom fields have the same problem. The loop calls d.Value.ToString(), so a null value fails the same way. The key is pasted between angle brackets untouched; the comment says "keys are used as element names as given". A key such as "Gift Note" or "2ndLine" therefore gives a document that no XML parser accepts. The helper reports success anyway, and the failure only shows up later in whatever reads the file.

Other bad input fails in ways that are just as hard to trace. Customers is a public ArrayList, so anything can be added to it. The foreach casts each element to Customer, and the Orders and Items loops cast to Order and OrderItem. A stray string or a null entry gives an InvalidCastException or a NullReferenceException, again without an index. If an entry is a subclass that declares an extra property, TypeDescriptor lists it. typeof(Customer).GetProperty then returns null, and the next line throws.

Save has a separate weakness. It calls File.CreateText before it calls GetImportData. When the build throws, the finally block closes a file that has already been created or truncated. A good export from an earlier run is silently replaced by an empty file.

I want every problem reported before any XML is built, with a path that points at the entry, such as Customers[2].Orders[0].Items[3]. One way is to thread counters through the three passes and wrap each property read. That would touch all three loops, repeat the same try and null check three times, and still leave the casts to fail as they do now. A single check at the top of GetXml walks the same structure with plain indices. It fits the problem better. The passes keep their current shape and output, and the check mirrors exactly what they read. That means the same TypeDescriptor property list, the same skip of "Orders" and "Items", and the same typeof(X).GetProperty lookup.

The check is a private method called at the very start of GetXml, before the StringBuilder exists. It loops over Customers by index and tests each entry with `as` against Customer. For each customer it walks Orders and then Items with running counters, applying the same `as` test to Order and OrderItem. A failed test throws an InvalidOperationException whose text says what was found, either null or the runtime type's full name, and what was expected. For each object that passes, two small helpers check its properties and its custom fields.

The property helper looks up each PropertyInfo and reports a missing one as a property the declared type does not have. It catches the TargetInvocationException that a throwing getter produces and rethrows with the property name and location. It keeps the getter's own exception as the inner exception, since that is the part a developer needs. A null value gets its own message naming location and property.

The custom field helper rejects a null value. For fields that would actually be written, it checks the key with XmlConvert.VerifyName and wraps the XmlException with the field name and location. An empty key is tested separately, because VerifyName reports an empty name as ArgumentNullException, and that message would be confusing here. This needs System.Xml, so the import is added.

One edge case matters for compatibility. Today a custom field whose value is an empty string is skipped, so its key never reaches the output, however odd it is. Rejecting such keys would break data that exports fine now. The key check therefore runs only after the value's text is known to be non-empty, matching the `!= ""` test in the passes. Likewise, only a null property value is rejected. Empty strings, zero, False and default dates pass as before, because the passes already write or skip them correctly.

Save changes only in order. It builds the text into a local first and opens the file afterwards, so a failed build never touches the existing file. The comment about the finally block is reworded. It now covers write failures, since build failures no longer reach that point. The two comments in GetXml that describe null values throwing and keys being used unchecked also become false, and both are updated to point at the up-front check.

An example shows the difference. Take a helper with one customer from AddCustomer whose CompanyName is left null, if CompanyName is a string that starts out null. Today GetImportData throws NullReferenceException from inside the first pass. With the check it throws InvalidOperationException with the text "Customers[0].CompanyName is null; give it a value before exporting (an empty string leaves a text property out of the XML)." Now take a second case: after that customer is filled in, someone calls Customers.Add("x"). Today the foreach throws InvalidCastException. With the check the message reads "Customers[1] is a System.String, but only Customer objects can be exported." A custom field "Gift Note" with value "yes" today yields the malformed element pair with a space in the tag. Now it fails with a message naming the field and Customers[0]. The same key with value "" is still skipped without complaint.

Callers see two changes. The failing cases now throw InvalidOperationException instead of NullReferenceException or InvalidCastException, and a failed Save leaves the previous file intact. Valid data gives byte-for-byte the same document. The web page that writes GetImportData to the response and the test that compares GetXml with GetImportData and then calls Save both use valid data, so they behave as before. The check calls every getter once more before the passes do. That only matters if a getter has side effects, which is probably not true of these entity classes.

Tests should pin down several cases. One is a null string property on a customer, an order and an item, asserting InvalidOperationException and the indexed path in the message. Another is a non-Customer entry and a null entry in Customers. Tests should also cover a custom field with an invalid name and a non-empty value, which must throw, and the same name with an empty value, which must still export. A last test calls Save on a path holding earlier content with invalid data and asserts the content is unchanged afterwards.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Reflection;
+using System.Xml;
 
 
 namespace PelriNia
@@ -66,6 +67,10 @@
         public string GetXml()
         {
             
+            // Every entry is checked before anything is built, so bad data is reported by its
+            // position instead of surfacing as a cast failure or NullReferenceException midway.
+            CheckImportData();
+
             StringBuilder l_StringBuilder = new StringBuilder();
 
             l_StringBuilder.Append("<?xml version=\"1.0\" standalone=\"yes\"?>\n");
@@ -91,8 +96,8 @@
                     {
                         PropertyInfo l_PropertyInfo = typeof(Customer).GetProperty(l_PropertyDescriptor.Name);
                         // The value's ToString decides the text, so a bool becomes True or False
-                        // and DateTime and double follow the current culture; a null property
-                        // value throws here.
+                        // and DateTime and double follow the current culture; CheckImportData has
+                        // already rejected null property values.
                         string l_Value = l_PropertyInfo.GetValue(l_Customer, null).ToString();
                         // Only empty text is skipped: 0, False and a default date are all still
                         // written.
@@ -107,8 +112,9 @@
                 if(l_Customer.CustomFields.Count > 0)
                 {
                     // Hashtable order is unspecified, so custom field elements may come out in any
-                    // order; keys are used as element names as given, and only the values go
-                    // through Escape.
+                    // order; keys are used as element names as given (CheckImportData has verified
+                    // that every key written is a valid XML name), and only the values go through
+                    // Escape.
                     foreach(DictionaryEntry d in l_Customer.CustomFields)
                     {
                         if(d.Value.ToString() != "")
@@ -230,6 +236,129 @@
 
 
         /// <summary>
+        /// Checks everything GetXml is about to read and reports the first problem by its position
+        /// in the lists, for example Customers[1].Orders[0], before any XML is built.
+        /// </summary>
+        private void CheckImportData()
+        {
+            for(int i = 0; i < Customers.Count; i++)
+            {
+                string l_CustomerLocation = "Customers[" + i + "]";
+                Customer l_Customer = Customers[i] as Customer;
+                if(l_Customer == null)
+                {
+                    throw new InvalidOperationException(DescribeWrongEntry(l_CustomerLocation, Customers[i], "Customer"));
+                }
+                CheckProperties(l_Customer, typeof(Customer), "Orders", l_CustomerLocation);
+                CheckCustomFields(l_Customer.CustomFields, l_CustomerLocation);
+
+                int l_OrderIndex = 0;
+                foreach(object l_OrderEntry in l_Customer.Orders)
+                {
+                    string l_OrderLocation = l_CustomerLocation + ".Orders[" + l_OrderIndex + "]";
+                    Order l_Order = l_OrderEntry as Order;
+                    if(l_Order == null)
+                    {
+                        throw new InvalidOperationException(DescribeWrongEntry(l_OrderLocation, l_OrderEntry, "Order"));
+                    }
+                    CheckProperties(l_Order, typeof(Order), "Items", l_OrderLocation);
+                    CheckCustomFields(l_Order.CustomFields, l_OrderLocation);
+
+                    int l_ItemIndex = 0;
+                    foreach(object l_ItemEntry in l_Order.Items)
+                    {
+                        string l_ItemLocation = l_OrderLocation + ".Items[" + l_ItemIndex + "]";
+                        OrderItem l_OrderItem = l_ItemEntry as OrderItem;
+                        if(l_OrderItem == null)
+                        {
+                            throw new InvalidOperationException(DescribeWrongEntry(l_ItemLocation, l_ItemEntry, "OrderItem"));
+                        }
+                        CheckProperties(l_OrderItem, typeof(OrderItem), null, l_ItemLocation);
+                        CheckCustomFields(l_OrderItem.CustomFields, l_ItemLocation);
+                        l_ItemIndex++;
+                    }
+                    l_OrderIndex++;
+                }
+            }
+        }
+
+
+        private static string DescribeWrongEntry(string p_Location, object p_Entry, string p_Expected)
+        {
+            string l_Found = p_Entry == null ? "null" : "a " + p_Entry.GetType().FullName;
+            return p_Location + " is " + l_Found + ", but only " + p_Expected + " objects can be exported.";
+        }
+
+
+        /// <summary>
+        /// Reads each property the same way GetXml does and reports a property the declared type
+        /// lacks, a getter that throws, or a null value.
+        /// </summary>
+        private static void CheckProperties(object p_Owner, Type p_Type, string p_Skip, string p_Location)
+        {
+            foreach(PropertyDescriptor l_PropertyDescriptor in TypeDescriptor.GetProperties(p_Owner))
+            {
+                if(l_PropertyDescriptor.Name == p_Skip)
+                {
+                    continue;
+                }
+                PropertyInfo l_PropertyInfo = p_Type.GetProperty(l_PropertyDescriptor.Name);
+                if(l_PropertyInfo == null)
+                {
+                    throw new InvalidOperationException(p_Location + " has a property " + l_PropertyDescriptor.Name + " that " + p_Type.Name + " does not declare, so it cannot be exported.");
+                }
+                object l_Value;
+                try
+                {
+                    l_Value = l_PropertyInfo.GetValue(p_Owner, null);
+                }
+                catch(TargetInvocationException ex)
+                {
+                    Exception l_Cause = ex.InnerException != null ? ex.InnerException : ex;
+                    throw new InvalidOperationException("Reading " + p_Location + "." + l_PropertyDescriptor.Name + " failed: " + l_Cause.Message, l_Cause);
+                }
+                if(l_Value == null)
+                {
+                    throw new InvalidOperationException(p_Location + "." + l_PropertyDescriptor.Name + " is null; give it a value before exporting (an empty string leaves a text property out of the XML).");
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Rejects null custom field values, and names that are not valid XML names on fields that
+        /// would be written; fields with empty text are skipped by GetXml and are not checked.
+        /// </summary>
+        private static void CheckCustomFields(IEnumerable p_CustomFields, string p_Location)
+        {
+            foreach(DictionaryEntry d in p_CustomFields)
+            {
+                string l_Key = d.Key.ToString();
+                if(d.Value == null)
+                {
+                    throw new InvalidOperationException("Custom field '" + l_Key + "' of " + p_Location + " is null; use an empty string to leave it out of the XML.");
+                }
+                if(d.Value.ToString() == "")
+                {
+                    continue;
+                }
+                if(l_Key == "")
+                {
+                    throw new InvalidOperationException(p_Location + " has a custom field with an empty name, which cannot be used as an element name.");
+                }
+                try
+                {
+                    XmlConvert.VerifyName(l_Key);
+                }
+                catch(XmlException ex)
+                {
+                    throw new InvalidOperationException("Custom field '" + l_Key + "' of " + p_Location + " cannot be used as an element name: " + ex.Message, ex);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// The text of an element: &, < and > escaped.
         /// </summary>
         private static string Escape(string p_Value)
@@ -243,12 +372,14 @@
         public void Save(string Path)
         {
 
-            // File.CreateText creates or overwrites the file and writes UTF-8; the finally block
-            // closes it even when building the XML throws.
+            // The XML is built before the file is opened, so data that cannot be exported leaves
+            // an existing file untouched. File.CreateText creates or overwrites the file and
+            // writes UTF-8; the finally block closes it even when writing fails.
+            string l_Xml = GetImportData();
             TextWriter l_TextWriter = File.CreateText(Path);
             try
             {
-                l_TextWriter.Write(GetImportData());
+                l_TextWriter.Write(l_Xml);
             }
             finally
             {
